When the same PNR turns up in different letter case, for example "ABC123" in MySQL and "abc123" in the SQLite store, the enrichment run does one GDS lookup, as intended. It then writes the result back using only the first spelling, so the SQLite rows are probably missed and left pending until a later run looks the PNR up again. A company that uses only SQLite also gets its client ids written into matching MySQL VidcomData rows. Each store should be updated under the spellings it actually holds, and a store the company does not use should not be touched.

Today the method collects pending PNRs from two sources. MySQL supplies them only when `company.UsesMySql` is set, and SQLite only when a path is configured. It merges the two lists with `Union` and `StringComparer.OrdinalIgnoreCase`. The merge keeps whichever spelling comes first, and since the MySQL list is first, MySQL's spelling wins. That one string then drives everything: the GDS lookup, the MySQL row query `x.Pnr == pnr`, and the `_sqlite.SetClientIdAsync` call.

The lookup is fine with any spelling. The write-back is where it goes wrong. SQLite compares text case-sensitively by default, so `SetClientIdAsync` is probably given "ABC123" while the row holds "abc123", and it matches nothing. Take MySQL pending "ABC123" and SQLite pending "abc123" for a company using both stores. Today `pnrs` is ["ABC123"]. The lookup succeeds and the MySQL row is marked updated. The SQLite row stays pending. On the next run MySQL no longer returns anything, SQLite returns "abc123", and GDS is asked a second time. So the merge that was meant to save a lookup ends up costing one and delays the SQLite update by a whole run. When SQLite itself holds both "abc123" and "ABC123", the union collapses them into one entry, and the other spelling also waits for a later run.

There is a second problem in the same loop. The MySQL query runs for every PNR whatever `company.UsesMySql` says. For a SQLite-only company, `mySqlPnrs` is empty, yet each SQLite PNR is still looked for in `_db.VidcomData` with the same `signId`. Any matching rows get this company's client id, are marked updated and are saved. Those rows are then counted as well, because `updatedCount += mySqlRows.Count` runs unconditionally and the SQLite count is added on top since `UsesMySql` is false.

The fix I want is to stop treating the merged PNR as one string. Instead I will keep a group per case-insensitive key that remembers which spellings each store reported. A small private helper, `GroupBySpelling`, walks the MySQL list and then the SQLite list. It uses a dictionary keyed with `StringComparer.OrdinalIgnoreCase` and a list that records the order in which groups first appear. Each group is a private nested `PnrGroup` class. It holds `LookupPnr`, the first spelling seen, plus `MySqlSpellings` and `SqliteSpellings`. Because MySQL is walked first, `LookupPnr` is exactly the string `Union` would have kept, and the group order matches the old list order. The GDS call therefore receives the same PNRs in the same order as before.

Inside the loop, MySQL is queried only when the group has MySQL spellings. The query matches with `mySqlSpellings.Contains(x.Pnr)`, which EF Core translates into an IN list. MySQL spellings can only exist when `UsesMySql` is true, because the first query is skipped otherwise. That one check also fixes the SQLite-only company: its groups never touch VidcomData and never add MySQL counts. For SQLite, I call `SetClientIdAsync` once per spelling that store reported, each time with the spelling as it stands there. The rule that SQLite counts are added only when the company does not use MySQL stays exactly as it is, along with its comment.

I considered two simpler alternatives. One is to normalise every PNR to upper case before the lookup and the writes. That would still miss the SQLite rows, because the store matches on the stored text. The other is to drop the case-insensitive merge and look up every distinct spelling. That keeps the writes right but brings back the duplicate GDS calls the existing comment is there to avoid. Carrying the per-store spellings keeps one lookup per PNR and exact matches in each store.

Some smaller points. Exact duplicates within one store's list are skipped with an ordinal `Contains` check before adding, so one spelling is never written twice. MySQL's `Distinct` probably already guarantees this, but the SQLite list comes from elsewhere. `SaveChangesAsync` moves inside the MySQL branch. That is harmless, since a group without MySQL spellings has no tracked changes to save, and rows stay saved per PNR as before. The comment about saving after each PNR stays true and is only rewrapped. A failed lookup still leaves every spelling pending. The null `ClientId` behaviour is unchanged: rows are still marked updated and its comment still holds.

There is one behaviour change for a company using both stores. When a PNR appears only in MySQL, SQLite is no longer asked to update it. Before, `SetClientIdAsync` was called with the MySQL spelling, and it probably found nothing pending anyway, because a pending SQLite row with that spelling would have produced its own SQLite spelling in the group. I will keep the `IsNullOrWhiteSpace(sqlitePath)` check around the SQLite loop. It is redundant with an empty spelling list, but it keeps the nullable flow for `sqlitePath` as it is today.

With the new code, the both-stores example gives one group: LookupPnr "ABC123", MySqlSpellings ["ABC123"], SqliteSpellings ["abc123"]. One lookup follows. MySQL is updated through "ABC123", SQLite through "abc123", and the return value counts only the MySQL row, as the counting rule says. Now take a SQLite-only company whose SQLite store has "xyz789" pending, with a stray VidcomData row for the same sign and PNR. Today that MySQL row is overwritten and counted along with the SQLite row. Afterwards only the SQLite row is written, and the count is whatever `SetClientIdAsync` reports.

The header comment and the comment above the merge both describe the old one-string behaviour, so both need rewording to say that spellings are kept per store. The log line still prints `pnr`, which is now the group's lookup spelling, so its text is unchanged. The public signature and the scoped registration of `IPnrEnrichmentService` are unaffected.

Tests should pin down the following. Mixed-case PNRs across the two stores cause exactly one GDS call and a `SetClientIdAsync` call with the SQLite spelling. Two spellings within SQLite each receive their own call. A SQLite-only company never modifies VidcomData. A failed lookup writes nothing. The returned count follows the existing rule: MySQL rows only when MySQL is used, SQLite rows otherwise.

@@ -1,7 +1,8 @@
 /*
  * Gathers PNRs whose rows are still not updated from the MySQL VidcomData table, from the
- * company's SQLite store, or both, and looks up each PNR's client id through the GDS service. A
- * successful lookup writes the id into the matching rows of each store and marks them updated. The
+ * company's SQLite store, or both, and looks up each PNR's client id through the GDS service.
+ * PNRs that differ only in case share one lookup. A successful lookup writes the id into the
+ * rows of each store under the spellings that store itself holds, and marks them updated. The
  * method returns the number of updated rows.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,45 +50,58 @@
             ? new List<string>()
             : await _sqlite.GetPendingPnrsAsync(sqlitePath, signId, ct);
 
-        // Duplicates are merged ignoring case, so "ABC123" from MySQL and "abc123" from SQLite
-        // give one GDS lookup.
-        var pnrs = mySqlPnrs.Union(sqlitePnrs, StringComparer.OrdinalIgnoreCase).ToList();
+        // PNRs are grouped ignoring case, so "ABC123" from MySQL and "abc123" from SQLite give
+        // one GDS lookup, while each store keeps the spellings it holds for its own update.
+        var groups = GroupBySpelling(mySqlPnrs, sqlitePnrs);
 
         var updatedCount = 0;
 
-        foreach (var pnr in pnrs)
+        foreach (var group in groups)
         {
             ct.ThrowIfCancellationRequested();
+
+            var pnr = group.LookupPnr;
 
             var lookup = await _gds.GetClientIdForPnrAsync(session, homeUrl, pnr, ct);
             // A failed lookup leaves the rows not updated, so a later run picks this PNR up again.
             if (!lookup.Success)
                 continue;
 
-            var mySqlRows = await _db.VidcomData
-                .Where(x => x.SignId == signId && x.Pnr == pnr && !x.IsUpdated)
-                .ToListAsync(ct);
+            // Only the spellings MySQL itself returned are matched there, so a PNR known only to
+            // the SQLite store never touches VidcomData.
+            if (group.MySqlSpellings.Count > 0)
+            {
+                var mySqlSpellings = group.MySqlSpellings;
+                var mySqlRows = await _db.VidcomData
+                    .Where(x => x.SignId == signId && !x.IsUpdated
+                        && x.Pnr != null && mySqlSpellings.Contains(x.Pnr))
+                    .ToListAsync(ct);
 
-            foreach (var row in mySqlRows)
-            {
-                // ClientId may be null, as the log line shows, yet the rows are still marked
-                // updated and will not be retried.
-                row.ClientId = lookup.ClientId;
-                row.IsUpdated = true;
+                foreach (var row in mySqlRows)
+                {
+                    // ClientId may be null, as the log line shows, yet the rows are still marked
+                    // updated and will not be retried.
+                    row.ClientId = lookup.ClientId;
+                    row.IsUpdated = true;
+                }
+
+                updatedCount += mySqlRows.Count;
+                // Changes are saved after each PNR, so rows already done stay saved if
+                // cancellation stops the loop later.
+                await _db.SaveChangesAsync(ct);
             }
-
-            updatedCount += mySqlRows.Count;
-            // Changes are saved after each PNR, so rows already done stay saved if cancellation
-            // stops the loop later.
-            await _db.SaveChangesAsync(ct);
 
             if (!string.IsNullOrWhiteSpace(sqlitePath))
             {
-                var sqliteUpdated = await _sqlite.SetClientIdAsync(
-                    sqlitePath, signId, pnr, lookup.ClientId, ct);
-                // When both stores are used, only the MySQL rows are counted.
-                if (!company.UsesMySql)
-                    updatedCount += sqliteUpdated;
+                // Each spelling the SQLite store reported is written back as it stands there.
+                foreach (var spelling in group.SqliteSpellings)
+                {
+                    var sqliteUpdated = await _sqlite.SetClientIdAsync(
+                        sqlitePath, signId, spelling, lookup.ClientId, ct);
+                    // When both stores are used, only the MySQL rows are counted.
+                    if (!company.UsesMySql)
+                        updatedCount += sqliteUpdated;
+                }
             }
 
             _logger.LogInformation(
@@ -96,4 +110,48 @@
 
         return updatedCount;
     }
+
+    // Groups PNRs ignoring case, in the order they first appear (MySQL first), and keeps the exact
+    // spellings each store reported. The first spelling seen is the one sent to the GDS service.
+    private static List<PnrGroup> GroupBySpelling(
+        IEnumerable<string> mySqlPnrs, IEnumerable<string> sqlitePnrs)
+    {
+        var groups = new List<PnrGroup>();
+        var byKey = new Dictionary<string, PnrGroup>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pnr in mySqlPnrs)
+            AddSpelling(GetOrAdd(pnr).MySqlSpellings, pnr);
+
+        foreach (var pnr in sqlitePnrs)
+            AddSpelling(GetOrAdd(pnr).SqliteSpellings, pnr);
+
+        return groups;
+
+        PnrGroup GetOrAdd(string pnr)
+        {
+            if (!byKey.TryGetValue(pnr, out var group))
+            {
+                group = new PnrGroup(pnr);
+                byKey[pnr] = group;
+                groups.Add(group);
+            }
+
+            return group;
+        }
+
+        static void AddSpelling(List<string> spellings, string pnr)
+        {
+            if (!spellings.Contains(pnr, StringComparer.Ordinal))
+                spellings.Add(pnr);
+        }
+    }
+
+    private sealed class PnrGroup
+    {
+        public PnrGroup(string lookupPnr) => LookupPnr = lookupPnr;
+
+        public string LookupPnr { get; }
+        public List<string> MySqlSpellings { get; } = new();
+        public List<string> SqliteSpellings { get; } = new();
+    }
 }
